Fading or tinting a whole panel with the "All" colour helpers only reaches the object and its direct children. Anything nested deeper, such as a label inside a button inside a panel, keeps its old colour or alpha. Callers need an opt-in way to apply the change to the whole hierarchy, while the default stays as it is.

Today `setColorAll` calls `setColor` on the object and then on each `transform.GetChild(i)`. `setAlphaAll` works the same way: it reads each child through `getColor`, changes only `a`, and writes the colour back with `setColor`. Both loops stop one level down, and their doc comments say so. This is a problem for UI, where the visible pieces usually sit two or three levels below the panel root. Fading a panel then leaves the nested pieces fully opaque, and callers would have to walk the tree themselves.

I will add an optional `recursive` parameter, defaulting to false, to both methods. When it is set, each child is handed back to the same method with `recursive` true instead of being coloured directly. That child then colours itself and recurses into its own children. The default-parameter approach keeps every existing call compiling, and it gives the same result as today. I prefer it to a separate pair of deep methods because the loop body is the same apart from one call. For the change I insert an early `if (recursive) { ...; continue; }` in each loop body right after the child is fetched, so the existing shallow path stays exactly as written.

Some edge cases. A descendant with none of the supported components is simply passed through. `setColor` does nothing on it, but its own children are still visited. In the alpha case, such a node reads back (0,0,0,0) from `getColor`, and `setColor` again writes nothing, so no stray component is created. Recursion depth equals hierarchy depth, which is fine for UI trees. The doc comments of both methods currently say only direct children are affected, so I reword them to describe the default and the recursive option. A test should build parent → child → grandchild, each with an `Image`. It should check that the grandchild is unchanged without the flag and changed with it.

Take that tree with the grandchild holding a white `Text`. `setColorAll(Color.red)` turns the parent and child red and leaves the grandchild white, both today and afterwards. `setColorAll(Color.red, true)` also turns the grandchild red. `setAlphaAll(0.5f, true)` gives the grandchild (1, 1, 1, 0.5), keeping its RGB, while the shallow call leaves it at (1, 1, 1, 1).

@@ -9,10 +9,10 @@
 public static class GameObjectPanelExtend
 {
     /// <summary>
-    /// Only the object itself and its direct children are coloured. Grandchildren keep their
-    /// colour.
-    /// </summary>
-    public static void setColorAll(this GameObject gameObj, Color color)
+    /// By default only the object itself and its direct children are coloured, and grandchildren
+    /// keep their colour. With recursive set, every descendant is coloured as well.
+    /// </summary>
+    public static void setColorAll(this GameObject gameObj, Color color, bool recursive = false)
     {
         gameObj.setColor(color);
         Transform transform = gameObj.transform;
@@ -20,14 +20,20 @@
         for (int i = 0; i < count; i++)
         {
             GameObject childGameObj = transform.GetChild(i).gameObject;
+            if (recursive)
+            {
+                childGameObj.setColorAll(color, true);
+                continue;
+            }
             childGameObj.setColor(color);
         }
     }
     /// <summary>
-    /// Only the object and its direct children are touched, and only the alpha is changed. The
-    /// alpha is read through getColor and written through setColor.
-    /// </summary>
-    public static void setAlphaAll(this GameObject gameObj, float alpha)
+    /// By default only the object and its direct children are touched; with recursive set, every
+    /// descendant is. Only the alpha is changed. The alpha is read through getColor and written
+    /// through setColor.
+    /// </summary>
+    public static void setAlphaAll(this GameObject gameObj, float alpha, bool recursive = false)
     {
         Color color = gameObj.getColor();
         color.a = alpha;
@@ -37,6 +43,11 @@
         for (int i = 0; i < count; i++)
         {
             GameObject childGameObj = transform.GetChild(i).gameObject;
+            if (recursive)
+            {
+                childGameObj.setAlphaAll(alpha, true);
+                continue;
+            }
             color = childGameObj.getColor();
             color.a = alpha;
             childGameObj.setColor(color);
